The mask copies follow their sources' position each frame but nothing else. If a highlighted object is resized, scaled or rotated while the mask is up, such as a pulsing button, its copy keeps the old outline and no longer matches. Add a setting, off by default, that also keeps each copy's size, scale and rotation matched to its source. Layers that leave it off must behave as today.

In LateUpdate, the sync between a source and its copy is a single assignment: the copy's world position becomes the source's, with 0.5 added on z. Size, local scale and rotation are never touched there, so whatever the copy started with is what it keeps. That is fine for a static button. It fails once the source is tweened or laid out again, because the copy stays centred on the right pivot with the wrong outline.

I want this as an opt-in boolean property beside IgnoreDisable, in the same backing-field style, starting at false. The tutorial scene already switches IgnoreDisable and calls Invalidate and SetEnable on the layer, and none of that should need changing. Calling Invalidate every frame would also refresh the outline, but it rebuilds everything to correct three values, which is wasteful and probably restarts the ring effect too. Updating the existing copy right after its position is set is much cheaper.

Rotation is copied in world space, like position. Scale is copied as localScale, because the copy and its source sit under different parents and the copy probably starts from the source's local value anyway. The limit is that scaling an ancestor of the source is not followed; working from lossyScale would cover that, but it needs a division by the layer's own scale, which can be zero. For size I read the source's rect.size and apply it with SetSizeWithCurrentAnchors on each axis, so the result does not depend on how either object is anchored. A stretched source has a sizeDelta that is not its real size, so copying sizeDelta across would be wrong. The size step runs only when both transforms are RectTransforms; otherwise rotation and scale still apply.

Take a source at (3, 2, 10) that was 200x60 at scale 1 when its copy was made, and is now 300x60 at scale 1.2. Today the copy goes to (3, 2, 10.5) and stays 200x60 at scale 1. With the setting on, it goes to the same (3, 2, 10.5) and becomes 300x60 at scale 1.2. With the setting off, the new branch is skipped and the outcome is the present one. The size, scale and rotation changes all act about the pivot, so they do not disturb the position just assigned.

Switching the setting off midway leaves a copy with the last shape it was given, and the property's comment should say so. A ring parented to a copy would probably scale and turn with it, which suits a highlight but deserves a look in the scene. A test should change a source's size, scale and rotation, let a frame pass, and check that the copy matches with the setting on, is unchanged in those three with it off, and has the 0.5 z offset in both cases. A stretched source is worth including as well.

@@ -38,6 +38,19 @@
 		set{ _ignoreDisable = value; }
 	}
 	
+	/// <summary>
+	/// Left false, a copy follows only its source's position. Set true, LateUpdate also matches the
+	/// copy's rotation, local scale and rect size to the source, for sources that are animated or
+	/// laid out again while the mask is shown. Setting it back to false leaves each copy with the
+	/// last shape it was given.
+	/// </summary>
+	private bool _followShape = false;
+	public bool FollowShape
+	{
+		get{ return _followShape; }
+		set{ _followShape = value; }
+	}
+	
 	void Awake()
 	{
 		Canvas main_canvas = dCanvas.main;
@@ -215,6 +228,23 @@
 			
 				// Adds 0.5 on z to the source's position on every frame.
 				to.transform.position = new Vector3(from.transform.position.x,from.transform.position.y, from.transform.position.z+0.5f);
+				
+				if( _followShape )
+				{
+					to.transform.rotation = from.transform.rotation;
+					// Only the source's own scale is followed, not that of its parents.
+					to.transform.localScale = from.transform.localScale;
+					
+					RectTransform fromRect = from.transform as RectTransform;
+					RectTransform toRect = to.transform as RectTransform;
+					if( fromRect != null && toRect != null )
+					{
+						// rect.size is the real size even for a stretched source, unlike sizeDelta.
+						Vector2 size = fromRect.rect.size;
+						toRect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, size.x );
+						toRect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, size.y );
+					}
+				}
 			}
 		}
 
